The QueryMenuTree action always returns every menu and only marks the ones the user holds, all folded under collapsed top-level nodes. A page that wants to show what a user may open has to fetch everything and filter it itself.

Let callers pass GrantedOnly=true (in any letter case) to get only the granted menus, still checked, under top-level nodes that arrive expanded. Top-level menus with nothing granted beneath them should be left out, unless they are granted themselves. Without the parameter, or with any other value, the response must stay as it is today.

QueryMenuTree serves one purpose well today: an editing page where an administrator ticks menus for a user. It turns every top-level row of the first table into a node with state "closed", hangs every matching child underneath, and sets checked on a child whose MenuID has a row in the user's table. Whether a child is granted affects only that flag, because node.children.Add(node1) runs either way.

That is awkward for a page that only wants to show a user's rights. The answer is in the response, but buried: the reader has to open each collapsed top-level node and look for the ticked entries, or the page has to walk the tree in script and prune it. The handler already holds the three tables needed to prune, so it is the natural place to do it.

Take a small example. The top-level menus are 10, 20 and 30; 10 has children 11 and 12, 20 has child 21, and 30 has none. The user is granted 11 and 30. The present code returns all three top-level nodes closed, with 11 checked, 12 and 21 unchecked, and no sign that 30 is granted, since top-level nodes are never checked. With GrantedOnly=true the new code returns 10 and 30, both open: 10 carries only 11, still checked, and 30 has an empty child list. Node 20 disappears.

The choice has to be opt-in. An editing page depends on seeing the ungranted menus, otherwise nobody could add a right, so the full tree remains the default. I read the parameter with string.Equals and OrdinalIgnoreCase against "true". The static form copes with a missing value, so no separate null check is needed. "TRUE" and "True" switch the option on, while "false", "1" and an empty string all leave the full tree in place. A strict reading seems better than guessing at other spellings of yes.

The flag is a local variable and not a member of parmQueryMenuTree. That model goes through SQLHelper.ModelToParameterList, and the result becomes the argument list of user_menu_sel. An extra property would probably be sent as an extra argument that the procedure does not know. Filtering after the query avoids any change in the database, and the cost is small because the same three tables are fetched in any case.

I also considered a separate action with its own name. It would need the same query, the same node building and the same matching on MenuID, so two copies would have to be kept in step. One flag with three small effects is easier to follow: the initial state, whether an ungranted child is skipped, and whether an empty top-level node survives.

The top-level rule needs some thought. Dropping every node without remaining children is tempting, but a top-level menu such as 30 can have no children at all and still be granted, and a rights view that hid it would be wrong. So a top-level node goes only when it has no children left and its own id is missing from the user's table. The same rule keeps a granted top-level menu whose children are all ungranted, which is accurate too. I leave such a node unchecked, as top-level nodes are today, because the tree control probably derives a parent's tick from its children and I do not want to alter that meaning. The removal has to wait until the children have been gathered, so it runs once just before the JSON is written.

The state matters as well. An empty node sent as "closed" would probably look expandable and might make the tree control ask the server for children that do not exist. Sending "open" for the limited tree avoids that, and it also saves the reader a click on every parent. In the default tree the state is still "closed".

The grant lookup is now needed in two places, for children and for top-level nodes, so it moves into one small private helper that returns whether the user's table has a row for a given MenuID. It keeps the same Select expression, which means a child is judged granted exactly as before. If the user holds nothing, or no UserID is sent and the empty Guid matches no grants, the limited tree is simply an empty list; that is a truthful answer and not an error. The comment saying top-level nodes start collapsed is no longer true in every case, so it has to change too.

Tests should pin both sides. Without the parameter, and with "false", the example gives three closed top-level nodes and all three children. With "true", and again with "TRUE", it gives 10 and 30 open, 11 checked, and neither 12 nor 21. A user without grants should get an empty list. The existing tests that call QueryDepartment and DelInfo through this handler use other actions and should not be affected.

@@ -4,7 +4,8 @@
  * department, combobox or menu-tree action. Each action binds request values into one of the
  * nested parameter classes and turns it into SQL parameters with SQLHelper.ModelToParameterList.
  * It then runs a stored procedure, writes text or JSON, and ends the response. A missing or
- * unknown method matches no case and writes nothing.
+ * unknown method matches no case and writes nothing. The menu-tree action also accepts an
+ * optional GrantedOnly parameter that limits the tree to the menus granted to the user.
  */
 using MESClassLibrary.BLL.User;
 using MESWebSite.CommonClass;
@@ -198,18 +199,24 @@
                 parm.UserID = new Guid(Request.Params["UserID"].ToString());
             else
                 parm.UserID = new Guid();
+            // GrantedOnly is optional. Only the text "true", in any letter case, limits the tree to
+            // the menus granted to the user; a missing or different value returns the full tree.
+            // It is kept out of the parameter model because every member of the model is meant for
+            // the stored procedure.
+            bool grantedOnly = string.Equals(Request.Params["GrantedOnly"], "true", StringComparison.OrdinalIgnoreCase);
             var dataList = SQLHelper.ModelToParameterList(parm);
             DataSet ds = SQLHelper.QueryDataSet(System.Data.CommandType.StoredProcedure, "user_menu_sel", dataList.ToArray());
             List<JEasyUITree.TreeNode> rtnNode = new List<JEasyUITree.TreeNode>();
             // user_menu_sel returns three tables: top-level menus, child menus keyed by
-            // ParentMenuID, and the menus granted to the user. Top-level nodes start collapsed and
-            // are never checked themselves.
+            // ParentMenuID, and the menus granted to the user. Top-level nodes start collapsed in
+            // the full tree and expanded in the granted-only tree. They are never checked
+            // themselves.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 JEasyUITree.TreeNode node = new JEasyUITree.TreeNode();
                 node.id = dr["MenuID"].ToString();
                 node.text = dr["MenuName"].ToString();
-                node.state = "closed";
+                node.state = grantedOnly ? "open" : "closed";
                 rtnNode.Add(node);
             }
             DataTable dt4Model = ds.Tables[1];
@@ -227,16 +234,40 @@
                     JEasyUITree.TreeNode node1 = new JEasyUITree.TreeNode();
                     node1.id = dr["MenuID"].ToString();
                     node1.text = dr["MenuName"].ToString();
-                    DataRow[] selRow = dt4User.Select("MenuID='" + node1.id + "'");
-                    if (selRow.Length > 0)
+                    if (IsMenuGranted(dt4User, node1.id.ToString()))
+                    {
                         node1.@checked = true;
+                    }
+                    else if (grantedOnly)
+                    {
+                        // The granted-only tree leaves out children the user does not hold.
+                        continue;
+                    }
                     node.children.Add(node1);
                 }
+            }
+
+            if (grantedOnly)
+            {
+                // Every node has its children list by now. A top-level menu without granted
+                // children is dropped, unless the user holds that menu itself, as can happen for
+                // a menu that has no children at all.
+                rtnNode.RemoveAll(top => top.children.Count == 0
+                    && !IsMenuGranted(dt4User, top.id.ToString()));
             }
 
             string ret = JSONHelper.ObjectToJSON(rtnNode);
             Response.Write(ret);
             Response.End();
+        }
+
+        /// <summary>
+        /// Tells whether the table of menus granted to the user has a row for the given MenuID.
+        /// </summary>
+        private static bool IsMenuGranted(DataTable dt4User, string menuID)
+        {
+            DataRow[] selRow = dt4User.Select("MenuID='" + menuID + "'");
+            return selRow.Length > 0;
         }
 
         public bool IsReusable
